An MTMACTE calibration response cannot say whether it holds a calibration at all. IsValid is always true, even for a freshly created response or one whose constant is zero, so code that needs to know has to compare the GUID, the time stamp and the constant by hand. The response should be able to tell three cases apart: no calibration has been applied, one has been applied but its constant cannot be used (zero, NaN or infinite), and one has been applied with a usable constant. IsValid, reading, writing and the text output must behave as they do today.

The response carries a constant, a GUID and a time stamp, and the only judgement it offers about them is IsValid, which returns true unconditionally. That holds for a record read from a calibrated instrument, for an object straight from the parameterless constructor, and for a record whose constant is NaN. IsValid therefore says nothing that helps a reader of the calibration.

The need shows in how the type is used. The results file code compares GUID with Guid.Empty and TimeApplied with DateTime.MinValue, while the service page compares MTMACTEConstant with 0. Each place knows one part of the rule, and none of those comparisons covers NaN or infinity. The rule depends only on values this class owns, so it belongs here.

The obvious alternative is to make IsValid do the check. I decide against it because the class implements IMercuryCalibrationWritable, and IsValid probably belongs to that contract. If the code that saves calibrations consults it, a false result could cause a record that is saved today to be skipped. IsValid therefore keeps returning true, and its comment points readers to the new property instead.

A second boolean would also be too coarse. "Nothing has been applied" and "something was applied with a bad constant" call for different reactions: the first is an ordinary state for a new instrument, while the second deserves attention. I use a small enum, MTMACTECalConstantStatus, with the values NotApplied, Unusable and Usable, and a read-only property, ConstantStatus, that returns one of them. The property is computed from the three stored values on every call, so it follows any later assignment and there is no extra state to keep in step.

The order of the checks matters. A new response has an empty GUID, DateTime.MinValue and a constant of 0.0. If the constant were tested first, that object would be reported as Unusable, which suggests a failed calibration where there is none. Testing for the absence of a calibration first gives NotApplied. IsValid returns true for the same object, both now and afterwards.

I require both the GUID and the time stamp to be unset before I return NotApplied. A record with a time stamp but no GUID still shows that something was applied, and the same goes for a GUID without a time. Treating either half as decisive would hide a constant that the instrument may well be using. Such a partial record is judged by its constant alone.

For the constant itself I reject zero, NaN and both infinities, and nothing else. Zero is already singled out by the service page, and the non-finite values cannot give a meaningful result in any calculation. I do not reject negative or unusually large numbers, because nothing here states a permitted range, and an invented limit could condemn a real calibration. The test uses double.IsNaN and double.IsInfinity, which are present in every version of the framework. With a GUID and a time stamp set, a constant of 1.0 gives Usable, 0.0 gives Unusable and double.NaN gives Unusable.

Reading needs no change in behaviour, but the link between the reply bytes and the new status is worth a comment. ReadFromBinary takes the time stamp through DateTime.FromBinary and the constant through ReadDouble, without checking either. A stored Int64 of 0 becomes DateTime.MinValue, and eight zero bytes become 0.0. A reply whose 32 bytes are all zero therefore ends up with the same three values as a newly constructed response, and it is reported as NotApplied as well. I assume that an uncalibrated instrument probably answers this way, but that still has to be checked against a real device. If it sends a default constant of 1.0 with an empty GUID and a zero time stamp, the result is NotApplied too, because the constant is not consulted in that case.

Nothing that is saved or sent is affected. The status is derived, so it is not written as a field, and a file or reply has the same content as before. ToString also keeps its format, since its text may end up in logs that someone compares. The existing comparisons in the callers remain correct and can move to the property later, one at a time.

A test should pin down a new response as NotApplied, and the same for a response read from zero bytes after the base part. It should then set a GUID and a time stamp and check 1.0, 0.0, NaN and both infinities. Two more cases should set only the GUID and only the time stamp, each with a constant of 1.0, and expect Usable. Finally, it should assert that IsValid is still true in every one of these cases, because that is the promise existing code may rely on.

@@ -4,6 +4,8 @@
  * part. Write emits them as fields of one entity through an IWriter, and WriteToBinary routes
  * binary output through that same IWriter path. CopyFrom and Clone give a field-by-field copy.
  * TmaCmdSetMTMACTECalConstant reads this type in InitWithCalibration.
+ * ConstantStatus tells whether the three values describe an applied calibration with a usable
+ * constant. It is derived from them on each call and is never written.
  */
 using System;
 using System.IO;
@@ -18,6 +20,27 @@
 
 namespace CalroVex.InstrumentMercuryTypesTma.Actions.Commands.FEP.MTMACTECal
 {
+    /// <summary>
+    /// Tells what a calibration record says about the MTMACTE constant it carries.
+    /// </summary>
+    public enum MTMACTECalConstantStatus
+    {
+        /// <summary>
+        /// The record has neither a GUID nor a time stamp, so no calibration has been applied.
+        /// </summary>
+        NotApplied,
+
+        /// <summary>
+        /// A calibration has been applied, but its constant is zero, NaN or infinite.
+        /// </summary>
+        Unusable,
+
+        /// <summary>
+        /// A calibration has been applied and its constant is a finite, non-zero number.
+        /// </summary>
+        Usable
+    }
+
     public class TmaCmdGetMTMACTECalConstantResponse : MercuryResponse
         , IMercuryCalibrationWritable
     {
@@ -32,7 +55,8 @@
         public DateTime TimeApplied { get; set; }
 
         /// <summary>
-        /// Always true, because no check is applied to the stored constant.
+        /// Always true, whatever the stored values are. Use <see cref="ConstantStatus"/> to find
+        /// out whether they describe an applied calibration with a usable constant.
         /// </summary>
         public bool IsValid { get { return true; } }
 
@@ -48,6 +72,8 @@
             // back marked Local.
             TimeApplied = DateTime.FromBinary(reader.ReadInt64());
             MTMACTEConstant = reader.ReadDouble();
+            // The values are taken as they come. 32 zero bytes give Guid.Empty, DateTime.MinValue
+            // and 0.0, the same as a new object, and ConstantStatus reports both as NotApplied.
         }
 
         public EntityId? Write(IWriter writer, object context, EntityId? entityIdToUse = null, Keyword elementKeyword = null)
@@ -69,6 +95,34 @@
         {
             InstrumentItemBase.WriteToBinaryUsingIWriter(this, writer, instrumentVersion);
         }
+        /// <summary>
+        /// Tells whether a calibration has been applied and, if so, whether its constant can be used.
+        /// </summary>
+        public MTMACTECalConstantStatus ConstantStatus
+        {
+            get
+            {
+                // This check comes first, because a record without a calibration usually has a
+                // constant of zero too. A GUID or a time stamp alone counts as applied.
+                if (GUID == Guid.Empty && TimeApplied == DateTime.MinValue)
+                {
+                    return MTMACTECalConstantStatus.NotApplied;
+                }
+
+                return IsUsableConstant(MTMACTEConstant)
+                    ? MTMACTECalConstantStatus.Usable
+                    : MTMACTECalConstantStatus.Unusable;
+            }
+        }
+
+        private static bool IsUsableConstant(double constant)
+        {
+            // No range is checked, so negative and very large constants are accepted.
+            return constant != 0
+                && !double.IsNaN(constant)
+                && !double.IsInfinity(constant);
+        }
+
         public override string ToString()
         {
             return string.Format("Set MTMACTE Constant Response: GUID: {0}, TimeStamp: {1}, MTMACTEConstant: {2}",
